The girl list and fitting room helpers in the girl screen tests always wait for the main screen and the opened screen to name Ara. A test whose prepare step makes another owned girl main cannot use them, because they would wait for a label that never appears. So nothing checks that the girl list and fitting room open on whoever is main, or that dressing then affects that girl. The helpers should accept the main girl's name, with Ara still the default. Tests should cover both screens opening on Bora.

Both helpers sign in through fixture.SignIn with an optional prepare step and then block on player.Until. GirlList waits for "gInfoNameLabel: Ara", presses the date button, and waits for "sub-scene GIRLMAIN" together with "nameLabel: Ara". FittingRoom waits for the same main screen label and then for "profileWindow/nameLabel: Ara". Both names are written into the strings. The prepare parameter exists so a test can change the seeded account first. That includes the account's main girl, which is the one change these helpers cannot survive.

The cost is concrete. Say a prepare step sets User.MainGirl to 20102, Bora. Today GirlList calls Until("gInfoNameLabel: Ara"). The main screen draws "gInfoNameLabel: Bora", so the wait never succeeds and the test stalls or times out inside the helper. With a name parameter set to "Bora", the helper waits for "gInfoNameLabel: Bora", then "sub-scene GIRLMAIN" and "nameLabel: Bora". The test starts with the list showing her.

The waits themselves have to stay. The comment in GirlList says the main screen's buttons are set once it shows the main girl. That is why the helpers wait on the main girl's name before calling SSMain.OnClickDateButton or SSMain.OnClickGirlDetail. Only the name should become flexible.

I considered having the helpers read the account's MainGirl after sign-in and translate the id through a table of seed names. The file only knows those names from its own comments, though, and the table would duplicate the seed. It would also hide which girl a test expects. A string parameter defaulting to "Ara" is simpler. Every existing call, such as GirlList("girls-list") or FittingRoom("girls-expand", a => { ... }), still passes the same strings to Until. A test that moves the main girl says so next to its prepare step. I put the parameter after prepare, because a test that changes the main girl always has a prepare step.

I will build the waited strings by concatenation, "gInfoNameLabel: " + mainGirl and so on. Until probably matches substrings. The case difference keeps "nameLabel: Bora" from matching inside "gInfoNameLabel: Bora", just as it does today with Ara. So the GIRLMAIN wait still depends on the list's own label.

Some comments become wrong and need fixing. The header says both helpers wait for the main screen to name Ara. The GirlList summary should say what the new name is for. The FittingRoom comment ends "opens on Ara" and should say it opens on her, meaning whichever girl is main.

For the prepare step, the existing tests replace a girl with With(...) and Put. I will replace the account's user record the same way, assigning a.User = With(a.User, "MainGirl", 20102). This probably matches how the stand-in server keeps the user record, since the tests read User.MainGirl and User.Coin from it. That still has to be checked against the account type.

The first new test opens the girl list on Bora. It checks that the screen names her and that the server kept 20102. It then reverses the existing main girl test: it picks Ara, which is probably cell #0 since Bora is #1 and Chae #2, and presses main. MainGirl should return to 20101, and after Back the main screen should name Ara. This pins down that the list and the main screen follow the account rather than a fixed name. It also covers a transition the current main girl test does not.

The second test opens the fitting room from the main girl's detail with Bora as main. It asserts that the profile window names Bora, that the inventory tab still selects the party dress first, and that equipping it puts dress slot 2 on girl 20102. DressesAndUndressesTheGirl only checks this for Ara. If the fitting room quietly stayed tied to 20101, that test would still pass, and this one catches it.

Each new test uses its own account id, girls-other-main and girls-other-fit. The server's state for one test therefore cannot leak into another, which follows the one-account-per-test pattern the file already uses.

@@ -2,7 +2,8 @@
  * Runs the girl list, the fitting room and their popups as a signed-in player, then checks the
  * screen text and the girl state the server kept on the account. GirlList and FittingRoom sign in
  * with an optional prepare step that edits the seeded account before the client loads it. Both
- * then wait for the main screen to name Ara before opening their screen. A cell is picked by
+ * then wait for the main screen to name the main girl before opening their screen: Ara, unless
+ * the caller names another girl for a prepare step that makes her main. A cell is picked by
  * index, written as "#n" after the handler name. Most steps end with "frames n" so the server's
  * reply is drawn before the screen is read.
  */
@@ -37,27 +38,32 @@
 	/// </summary>
 	private MyGirlInfo Girl(string id, int girlid) => fixture.World.Accounts[id].Girl(girlid);
 
-	/// <summary>Signed in, on the girl list with the main girl picked.</summary>
-	private PlayerRun GirlList(string id, Action<GameServer.Account> prepare = null)
+	/// <summary>
+	/// Signed in, on the girl list with the main girl picked. mainGirl is the name the main screen
+	/// and the list wait for; pass it when prepare makes a girl other than Ara main.
+	/// </summary>
+	private PlayerRun GirlList(string id, Action<GameServer.Account> prepare = null, string mainGirl = "Ara")
 	{
 		// prepare edits the seeded account before the client loads it; null leaves the seed as it
 		// is.
 		PlayerRun player = fixture.SignIn(id, prepare);
 		// Once the main screen shows her, its buttons are set
-		player.Until("gInfoNameLabel: Ara");
+		player.Until("gInfoNameLabel: " + mainGirl);
 		player.Do("call SSMain.OnClickDateButton");
-		player.Until("sub-scene GIRLMAIN", "nameLabel: Ara");
+		player.Until("sub-scene GIRLMAIN", "nameLabel: " + mainGirl);
 		return player;
 	}
 
-	/// <summary>Signed in, in the fitting room of the main girl.</summary>
-	private PlayerRun FittingRoom(string id, Action<GameServer.Account> prepare = null)
+	/// <summary>
+	/// Signed in, in the fitting room of the main girl, named by mainGirl as in GirlList.
+	/// </summary>
+	private PlayerRun FittingRoom(string id, Action<GameServer.Account> prepare = null, string mainGirl = "Ara")
 	{
 		PlayerRun player = fixture.SignIn(id, prepare);
-		player.Until("gInfoNameLabel: Ara");
-		// Entered from the main girl's detail, so the fitting room opens on Ara.
+		player.Until("gInfoNameLabel: " + mainGirl);
+		// Entered from the main girl's detail, so the fitting room opens on her.
 		player.Do("call SSMain.OnClickGirlDetail");
-		player.Until("sub-scene FITTING_ROOM", "profileWindow/nameLabel: Ara");
+		player.Until("sub-scene FITTING_ROOM", "profileWindow/nameLabel: " + mainGirl);
 		return player;
 	}
 
@@ -100,6 +106,22 @@
 	}
 
 	[Fact]
+	public void OpensTheGirlListOnAnotherMainGirl()
+	{
+		// The prepare step makes the owned Bora main before the client loads the account, so the
+		// main screen and the girl list open on her instead of Ara.
+		using (PlayerRun player = GirlList("girls-other-main", a => a.User = With(a.User, "MainGirl", 20102), "Bora")) {
+			Assert.Contains("nameLabel: Bora", player.Do());
+			Assert.Equal(20102, fixture.World.Accounts["girls-other-main"].User.MainGirl);
+			// Ara (#0) becomes main again from the list, and the main screen shows her after Back.
+			player.Do("call GirlMainCell.OnClick #0", "frames 20", "call SSGirlMain.OnPressMainGirl", "frames 50");
+			Assert.Equal(20101, fixture.World.Accounts["girls-other-main"].User.MainGirl);
+			player.Do("call SSGirlMain.OnClickBack");
+			Assert.Contains("gInfoNameLabel: Ara", player.Until("sub-scene MAIN", "gInfoNameLabel"));
+		}
+	}
+
+	[Fact]
 	public void TakesTheFamiliarityRewardOnceUntilItsTime()
 	{
 		using (PlayerRun player = GirlList("girls-reward")) {
@@ -155,6 +177,20 @@
 			Assert.Equal(2, Girl("girls-dress", 20101).DressSlot);
 			Assert.Contains("equipButton/caption: equip", player.Do("call SSFittingRoom.OnClickUnequip", "frames 50"));
 			Assert.Equal(-1, Girl("girls-dress", 20101).DressSlot);
+		}
+	}
+
+	[Fact]
+	public void OpensTheFittingRoomOnAnotherMainGirl()
+	{
+		using (PlayerRun player = FittingRoom("girls-other-fit", a => a.User = With(a.User, "MainGirl", 20102), "Bora")) {
+			// The main girl's detail opens the fitting room on Bora, and dressing her puts the
+			// party dress in her own dress slot 2.
+			string screen = player.Do("call SSFittingRoom.OnPressInventoryTab", "frames 10");
+			Assert.Contains("profileWindow/nameLabel: Bora", screen);
+			Assert.Contains("itemNameLabel: Party dress", screen);
+			player.Do("call SSFittingRoom.OnClickEquip", "frames 50");
+			Assert.Equal(2, Girl("girls-other-fit", 20102).DressSlot);
 		}
 	}
 
